The league result between weeks should be applied exactly once, and today that depends on the result dialog behaving perfectly. If the dialog opens without its view model, the next challenge starts but the promotion or demotion is never processed and earned promotion rewards are never granted. If no dialog prefab is found, nothing deals with it. In the other direction, every further close of a dialog processes the promotion and grants the same rewards again. Players should get their league move and rewards once per result, before the next challenge starts, whether or not a dialog could be shown.

The league step has three things to do before a new week begins: process the promotion or demotion, grant the promotion rewards that were peeked earlier, and start the next challenge. At present all three hang together only in OnDialogClosed, which is reached through the close callback on the dialog's view model. The state is entered once the end reward is done, so whatever this step skips is probably not picked up again by a later one.

The clearest fault is in InitializePromoteDialog. When the dialog object has no WCTournament_LeaguePromoteViewModel, the else branch calls StartNextChallenge directly. That keeps the event moving, but it jumps over ProcessLeaguePromotion and GrantRewards. The reward list is sitting in the data argument at that moment and is simply dropped. The branch was evidently meant as a way out of a broken dialog, yet it costs the player the result of the week.

The second gap is just before that. The prefab returned by GetCustomDialogPrefab goes straight into QueueDialog without a look at whether anything came back. With a null prefab there is no dialog to close, and the flow still returns true as though it had handed over. Either QueueDialog throws or it ignores the request; in both cases I would expect no close callback to arrive, so the league result stays unapplied and the next challenge does not start from here.

The third weakness is the opposite one. OnDialogClosed has no memory of having run. Each call processes the promotion, grants the list captured by the callback and starts the next challenge again. Whether a dialog can really report its close twice, or a leftover dialog can close after a newer one, still has to be checked in the dialog code, but this method should not rely on it when rewards are at stake.

A concrete case shows the difference. Say the player has earned a promotion and the peeked list holds one reward with quantity 50. With the view model missing, the present lines grant 0, leave the league move unprocessed and start the next challenge. The new lines process the move, grant 50 and then start the challenge. With a healthy dialog whose close fires twice, the present lines grant 50 and then another 50, while the new ones grant 50 and ignore the second call.

I want one method that owns the sequence, and I call it ApplyLeagueResult. The close handler, the missing view model branch and the missing prefab branch all go through it, so none of them can drift from the others. The smaller option would be to call OnDialogClosed from the else branch. That repairs the first fault, but it makes the name misleading, since no dialog has closed, and it does nothing about repeated calls.

To make the sequence single use I add a boolean, _isLeagueResultPending. It is raised just before the prefab lookup, once the direction and the rewards are known, and it is lowered at the very start of ApplyLeagueResult. Raising it before QueueDialog matters because the queue might run the initializer immediately. Lowering it before any work matters because StartNextChallenge leads into further event code, and a close arriving from there must find nothing left to do. Each new pass through the dialog flow raises it again, so next week's result is not blocked by this week's.

I considered clearing the flag when the state is left as well, and decided against it. A dialog that is still open at that point can be closed later, and today that close applies the result. Discarding it would take away a reward the player has already been shown, which is the very kind of loss I am trying to remove. Keeping the flag raised preserves that close while still allowing only one application.

Demotion and status results use the same path with an empty list. The existing rule that a null or empty list grants nothing still stands, so the missing view model case now processes a demotion without granting anything. Neither fallback tells the player what happened, which I accept: a silent league move is better than a lost one. I do not try to close a dialog that opened without its view model, because these lines offer no safe way to do it. A few comments need to follow, namely the summary at the top and the notes saying when rewards are granted and where the list travels.

Tests should pin down four cases. A promotion with a view model is applied on the first close, and a second close changes nothing. A missing view model still processes the league move and grants the list before the challenge starts. A null prefab does the same and never reaches QueueDialog. Finally, two results in a row are each applied once, which proves that the flag is raised afresh. It is also worth checking that the state machine copes with the next challenge being triggered from inside the flow in the null prefab case.

@@ -3,8 +3,9 @@
  * retries once a second until leaderboards are initialized. It then moves the leaderboard into
  * leagues and either starts the next challenge at once, when leagues are off or the league FTUE is
  * active, or queues a promotion, demotion or status dialog. Closing that dialog processes the
- * promotion, grants any peeked promotion rewards and starts the next challenge. Exit saves the
- * user blob and stops the coroutine.
+ * promotion, grants any peeked promotion rewards and starts the next challenge. The same steps run
+ * without the dialog when it cannot be shown, and they run only once per league result. Exit saves
+ * the user blob and stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Handle of the coroutine running on the manager, kept so exit can stop it.
     /// </summary>
     private Coroutine _update;
+    /// <summary>
+    /// True from the moment a league result is ready for its dialog until it has been applied, so
+    /// that the promotion and its rewards are handled exactly once.
+    /// </summary>
+    private bool _isLeagueResultPending;
     
     public override bool IsActiveForMeState { get { return true; } }
     public override bool IsActiveForAllState { get { return true; } }
@@ -81,7 +87,8 @@
         // Get relevant rewards for this promotion or demotion.
         List<BaseReward> promoteRewards = new List<BaseReward>();
         // Rewards are only peeked here and the list stays empty for demotion or status. They are
-        // granted and the loot table rolled only after the dialog closes.
+        // granted and the loot table rolled when the dialog closes, or without it if it cannot be
+        // shown.
         if (adjacentLeagueDirection > 0)
         {
             ProtoRealLeague nextLeague = rldLeaderboard.GetAdjacentLeague(adjacentLeagueDirection);
@@ -100,9 +107,19 @@
         else
             promotionStateDialog = "TopResort_League_Status";
 
-        // The reward list is passed as the dialog's data and comes back to InitializePromoteDialog
-        // and then OnDialogClosed.
+        // Set before queueing, because the dialog may be initialized while it is being queued.
+        _isLeagueResultPending = true;
+
         SVDialog dialogToQueue = SVUIManager.Instance.GetCustomDialogPrefab(promotionStateDialog);
+        if (dialogToQueue == null)
+        {
+            // Without a dialog no close callback will ever come, so apply the result right away.
+            ApplyLeagueResult(promoteRewards);
+            return true;
+        }
+
+        // The reward list is passed as the dialog's data and comes back to InitializePromoteDialog,
+        // which hands it on to ApplyLeagueResult, normally by way of OnDialogClosed.
         SVUIManager.Instance.QueueDialog(dialogToQueue, InitializePromoteDialog, promoteRewards);
 
         return true;
@@ -118,17 +135,35 @@
             viewModel.SetCloseCallback(() => OnDialogClosed(data));
         }
         else
-            StartNextChallenge();
+        {
+            // There is no view model to report the close, but the player still keeps the result.
+            ApplyLeagueResult(data as List<BaseReward>);
+        }
     }
 
     private void OnDialogClosed(object data)
     {
+        ApplyLeagueResult(data as List<BaseReward>);
+    }
+
+    /// <summary>
+    /// Processes the promotion or demotion, grants the peeked rewards and starts the next
+    /// challenge. Calls made after the pending result has been applied do nothing.
+    /// </summary>
+    private void ApplyLeagueResult(List<BaseReward> rewards)
+    {
+        if (!_isLeagueResultPending)
+            return;
+
+        // Cleared first, so a close arriving during the steps below cannot repeat them.
+        _isLeagueResultPending = false;
+
         RealLeaderboard rldLeaderboard = _context.Tournament.Leaderboard as RealLeaderboard;
         if (rldLeaderboard != null)
             rldLeaderboard.ProcessLeaguePromotion();
 
         // A null or empty list, as for demotion, status or a missing next league, grants nothing.
-        GrantRewards(data as List<BaseReward>);
+        GrantRewards(rewards);
         StartNextChallenge();
     }
 
